Adding or subtracting UnitConverter6 values gives a result that receives only the last length applied to the left operand, whichever unit that length was for. The other reference lengths are not passed on, so the result can convert wrongly, or fail to convert, where the left operand converts fine. A result should convert between em, ex, ch, rem and px exactly as its left operand does. The conversion code also spells out every pair of units by hand and should be reworked into something compact, with the same values and the same exceptions for unsupported units.

The class converts relative units by means of reference lengths: GetBaseUnit for Em, GetFirstUnit for Ex, GetSecondUnit for Ch and GetThirdUnit for Rem. Besides those four there is currentLength, which its comment describes as the last length passed through ApplyChange. That value is tied to the most recent change and not to any particular unit, and this difference is the cause of the arithmetic problem.

Both operators take an amount in px from CssCalcHelper.Arithmetic, convert it into the unit of a with a.ConvertAmount, and then call the constructor with a.GetUnitType(), the amount and a.GetCurrentLength(). The conversion reads the reference length that belongs to the unit of a, while the constructor receives whichever length was applied last. Nothing guarantees that the two are the same length, and nothing in the operators passes on the remaining reference lengths.

Take a left operand in Em whose Em reference is 16px, and suppose a Rem reference of 10px is applied afterwards, so that currentLength is 10px. If the helper returns 32px for the sum, ConvertAmount gives 32 / 16, which is 2em. The result is then constructed as 2em together with the 10px length. The constructor probably files that length under the result's own unit, in which case converting the result back to px gives 20 instead of 32.

The opposite order of changes fails differently. If the 16px Em length is applied last, the result is 2em with the right Em reference, but the operators never hand it the 10px Rem reference. Asking the left operand for rem works, whereas asking the sum for rem most likely ends in the exception for a missing reference. A caller has no reason to expect a sum to know less than the value it came from.

The conversion code makes this kind of mistake easy. ConvertAmount has a separate branch for each of the twenty ordered pairs of distinct units among Em, Ex, Ch, Rem and Px, and each branch names its getters by hand. Every branch does the same thing: it multiplies by the px size of the source unit, divides by the px size of the target unit, or does both. The only real information in all those lines is which getter belongs to which unit, and it is repeated throughout instead of being available to the operators as well.

So I start with that mapping. A private GetReferenceLength takes a Unit and returns the matching reference length, or null when the length is unset or the unit has none. Px falls into the second group. On top of it, GetPxSize returns 1 for Px and the reference's GetValue(Unit.Px) for the four relative units. ConvertAmount then needs a single expression after its checks: the value times the px size of from, divided by the px size of to.

The arithmetic has to stay the same, so I keep the order of operations. For 2em to ex with references of 16px and 8px, the present branch computes 2 * 16 / 8 and returns 4, and the new expression evaluates the same product and quotient from left to right. For 24px to em with a 16px reference, the present branch computes 24 / 16, which is 1.5. The new expression computes 24 * 1 / 16, and multiplying a double by 1 changes nothing. Dividing by 1 when the target is Px is equally harmless. A zero reference in the divisor still produces infinity or NaN, and I keep a comment that says so.

Exceptions need the same care. The two EnsureDefined calls stay ahead of the calculation, so a missing reference is still reported there first. Once both calls have passed, a null from GetReferenceLength inside GetPxSize can only mean a unit outside the five supported ones. That case throws the same ApplicationException with the same StringTable5 lookup that ends ConvertAmount today. I considered folding the EnsureDefined checks into GetPxSize as well, but its documentation says it has a separate message for each missing reference, so merging it would save little and put those messages at risk.

For the operators I want one private method that builds a result, because addition and subtraction need identical treatment. CreateResult runs on the left operand, converts the px amount into that operand's unit, and calls the same three-argument constructor as today. The length it passes is the reference for the operand's own unit, which is the one the conversion has just used. In the first example that is 16px and no longer 10px.

Px has no reference of its own, so for a left operand in Px the method falls back on GetCurrentLength, which is what the constructor receives today. Passing null there would be riskier, because the constructor may well reject it. The fallback cannot hide a missing reference for a relative unit, since ConvertAmount has already gone through EnsureDefined for the target unit by then. The comment on currentLength has to change accordingly, because the operators no longer copy it into every result.

Passing the right length to the constructor is not sufficient by itself, as it takes only one. CreateResult therefore sets all four reference lengths on the result from the left operand, after construction. The order matters: if the constructor stores its argument in one of the four, the later assignments put the operand's own values in place. An unset reference is copied as null too. The result then refuses a conversion that the left operand also refuses, instead of answering from a length that was applied for another unit.

One alternative is to combine the references of both operands, so that b fills whatever a lacks. I decide against it, because the documentation on the addition operator already says that the unit of b only affects the helper's sum, and a mixed set would make the result convert like neither operand. Another is to widen the constructor to accept four lengths, but it may have other callers, and the setters already do the job. The CssLength2 objects end up shared between operand and result, as currentLength already is today. If that type turns out to be mutable, the sharing deserves a look.

Subtraction keeps its clamp. A negative difference becomes 0 before CreateResult runs, so 10px - 20px still gives 0 in the unit of a, now with the operand's references attached. The amounts of existing sums and differences do not change either, because the conversion inside CreateResult has the same inputs as the present call. Elsewhere the program uses the static PixelsToPoints and PointsToEmu of this class, and I touch neither of them. One thing still has to be checked: whether the base class derives any state from the length at construction time, since the four setters would not refresh it.

A test should first pin the conversions: every ordered pair of the five units with distinct references, an unsupported unit, and an unset reference on either side. For the operators it should apply 16px for Em and then 10px for Rem, form an Em sum of 32px, and expect 2em, 32px and 3.2rem from the result. It should repeat this with the two changes in reverse order and expect the same values. A Px left operand with an Em reference should give a result that still converts to em, and a clamped subtraction should do so as well, with an amount of 0.

@@ -18,7 +18,8 @@
     /// </summary>
     private CssLength2 thirdUnit;
     /// <summary>
-    /// The last length passed through ApplyChange. The operators copy it into each new result.
+    /// The last length passed through ApplyChange, whatever its unit. The operators fall back on it
+    /// only for a left operand in Px, which has no reference length of its own.
     /// </summary>
     private CssLength2 currentLength;
     internal CssLength2 GetFirstUnit()
@@ -52,6 +53,18 @@
     internal void SetThirdUnit(CssLength2 value)
     {
         thirdUnit = value;
+    }
+    /// <summary>
+    /// Returns the reference length that belongs to a relative unit, or null when it is unset. Px
+    /// and any unit not listed here have no reference length and also give null.
+    /// </summary>
+    private CssLength2 GetReferenceLength(Unit unit)
+    {
+        if (Unit.Em == unit) { return GetBaseUnit(); }
+        if (Unit.Ex == unit) { return GetFirstUnit(); }
+        if (Unit.Ch == unit) { return GetSecondUnit(); }
+        if (Unit.Rem == unit) { return GetThirdUnit(); }
+        return null;
     }
     private CssLength2 GetCurrentLength()
     {
@@ -86,49 +99,23 @@
         // Both ends are checked before any division. Px has no reference slot and always passes.
         EnsureDefined(from);
         EnsureDefined(to);
-        // Every branch converts through px: it multiplies by the source unit's px size and divides
-        // by the target's. For example, with baseUnit 16px and firstUnit 8px, 2em to ex gives 2 *
-        // 16 / 8 = 4. A zero reference in the divisor gives infinity or NaN, not an exception.
-        if (Unit.Em == from)
-        {
-            if (Unit.Ex == to) { return value * GetBaseUnit().GetValue(Unit.Px) / GetFirstUnit().GetValue(Unit.Px); }
-            else if (Unit.Ch == to) { return value * GetBaseUnit().GetValue(Unit.Px) / GetSecondUnit().GetValue(Unit.Px); }
-            else if (Unit.Rem == to) { return value * GetBaseUnit().GetValue(Unit.Px) / GetThirdUnit().GetValue(Unit.Px); }
-            else if (Unit.Px == to) { return value * GetBaseUnit().GetValue(Unit.Px); }
-        }
-        if (Unit.Ex == from)
-        {
-            if (Unit.Em == to) { return value * GetFirstUnit().GetValue(Unit.Px) / GetBaseUnit().GetValue(Unit.Px); }
-            else if (Unit.Ch == to) { return value * GetFirstUnit().GetValue(Unit.Px) / GetSecondUnit().GetValue(Unit.Px); }
-            else if (Unit.Rem == to) { return value * GetFirstUnit().GetValue(Unit.Px) / GetThirdUnit().GetValue(Unit.Px); }
-            else if (Unit.Px == to) { return value * GetFirstUnit().GetValue(Unit.Px); }
-        }
-        if (Unit.Ch == from)
-        {
-            if (Unit.Em == to) { return value * GetSecondUnit().GetValue(Unit.Px) / GetBaseUnit().GetValue(Unit.Px); }
-            else if (Unit.Ex == to) { return value * GetSecondUnit().GetValue(Unit.Px) / GetFirstUnit().GetValue(Unit.Px); }
-            else if (Unit.Rem == to) { return value * GetSecondUnit().GetValue(Unit.Px) / GetThirdUnit().GetValue(Unit.Px); }
-            else if (Unit.Px == to) { return value * GetSecondUnit().GetValue(Unit.Px); }
-        }
-        if (Unit.Rem == from)
-        {
-            if (Unit.Em == to) { return value * GetThirdUnit().GetValue(Unit.Px) / GetBaseUnit().GetValue(Unit.Px); }
-            else if (Unit.Ex == to) { return value * GetThirdUnit().GetValue(Unit.Px) / GetFirstUnit().GetValue(Unit.Px); }
-            else if (Unit.Ch == to) { return value * GetThirdUnit().GetValue(Unit.Px) / GetSecondUnit().GetValue(Unit.Px); }
-            else if (Unit.Px == to) { return value * GetThirdUnit().GetValue(Unit.Px); }
-        }
-        // Px is the common base, so these branches only divide. For example, 24px to em with
-        // baseUnit 16px gives 1.5.
-        if (Unit.Px == from)
-        {
-            if (Unit.Em == to) { return value / GetBaseUnit().GetValue(Unit.Px); }
-            else if (Unit.Ex == to) { return value / GetFirstUnit().GetValue(Unit.Px); }
-            else if (Unit.Ch == to) { return value / GetSecondUnit().GetValue(Unit.Px); }
-            else if (Unit.Rem == to) { return value / GetThirdUnit().GetValue(Unit.Px); }
-        }
-        // Reached only when either unit is outside Em, Ex, Ch, Rem and Px, because every distinct
-        // pair of those five has a branch above.
-        throw new System.ApplicationException(StringTable5.Lookup(-844775142));
+        // Every conversion goes through px. For example, with baseUnit 16px and firstUnit 8px, 2em
+        // to ex gives 2 * 16 / 8 = 4. A zero reference in the divisor gives infinity or NaN, not an
+        // exception.
+        return value * GetPxSize(from) / GetPxSize(to);
+    }
+    /// <summary>
+    /// Size of one unit in px. Px itself counts as 1, so multiplying or dividing by it changes
+    /// nothing.
+    /// </summary>
+    private double GetPxSize(Unit unit)
+    {
+        if (Unit.Px == unit) { return 1d; }
+        CssLength2 reference = GetReferenceLength(unit);
+        // ConvertAmount has already rejected an unset reference, so null here means a unit outside
+        // Em, Ex, Ch, Rem and Px.
+        if (reference == null) { throw new System.ApplicationException(StringTable5.Lookup(-844775142)); }
+        return reference.GetValue(Unit.Px);
     }
     /// <summary>
     /// Throws a separate message for each missing reference. Px and any unit not listed here never
@@ -142,22 +129,20 @@
         if (Unit.Rem == unit && GetThirdUnit() == null) { throw new System.ApplicationException(StringTable5.Lookup(-844770217)); }
     }
     /// <summary>
-    /// The result takes a's unit and a's current length; b's unit only affects the helper's sum.
+    /// The result takes a's unit and a's reference lengths; b's unit only affects the helper's sum.
     /// For example, with a in em and a baseUnit of 16px, a helper sum of 32px becomes 2em.
     /// </summary>
     public static UnitConverter6 operator +(UnitConverter6 a, UnitConverter6 b)
     {
         double c = CssCalcHelper.Arithmetic.Add(a, b);
-        c = a.ConvertAmount(c, Unit.Px, a.GetUnitType());
-        return new UnitConverter6(a.GetUnitType(), c, a.GetCurrentLength());
+        return a.CreateResult(c);
     }
     public static UnitConverter6 operator -(UnitConverter6 a, UnitConverter6 b)
     {
         double c = CssCalcHelper.Arithmetic.Subtract(a, b);
         // Negative differences are clamped before conversion, so 10px - 20px gives 0 in a's unit.
         if (c < 0d) { c = 0d; }
-        c = a.ConvertAmount(c, Unit.Px, a.GetUnitType());
-        return new UnitConverter6(a.GetUnitType(), c, a.GetCurrentLength());
+        return a.CreateResult(c);
     }
     /// <summary>
     /// The four comparisons delegate straight to the helper, with no conversion here.
@@ -189,6 +174,25 @@
     public static bool operator !=(UnitConverter6 a, UnitConverter6 b)
     {
         return !(a == b);
+    }
+    /// <summary>
+    /// Builds an operator result from a px amount, in this operand's unit. The result gets all four
+    /// reference lengths, so it converts to other units exactly as this operand does.
+    /// </summary>
+    private UnitConverter6 CreateResult(double pxAmount)
+    {
+        Unit unit = GetUnitType();
+        double amount = ConvertAmount(pxAmount, Unit.Px, unit);
+        CssLength2 length = GetReferenceLength(unit);
+        // Only Px gets here without a reference length; the last applied length is passed instead.
+        if (length == null) { length = GetCurrentLength(); }
+        UnitConverter6 result = new UnitConverter6(unit, amount, length);
+        // Set after construction, so these values win over anything the constructor stored.
+        result.SetBaseUnit(GetBaseUnit());
+        result.SetFirstUnit(GetFirstUnit());
+        result.SetSecondUnit(GetSecondUnit());
+        result.SetThirdUnit(GetThirdUnit());
+        return result;
     }
     /// <summary>
     /// Change argument carrying a new reference length. ApplyChange reads that length here and
